The idle gags are fixed to exactly two: the first silly animator must be the banana and the second the paddle ball. Any further animator can be picked but plays nothing, and a character with no silly animators fails when its gag comes up.

Let each character's gags be set up in the Inspector: the trigger, the General sound (or none), and extra waiting time after a long gag. Every pick should play something. Animators without a gag are never picked, and a character with none stays quiet. Characters already set up with the banana and paddle ball must behave as they do now.

PlayRandomSillyAni draws an index from the whole sillyAnimators array and then runs a switch that knows only 0 and 1. Everything that makes up a gag, meaning the trigger hash, the animator slot and the sound number, is spelled out in those two cases. Adding a third animator in the Inspector therefore gives no third gag. It only makes some picks land in the default branch, where nothing happens. The comments admit as much, so this is a known limit of the design and not a slip.

With three animators the draw is Random.Range(0, 3), which gives 0, 1 or 2 with equal chance. On 2 the method does nothing, yet Update has already set sillyAniTime to 0, so the character waits another whole interval. With sillyAniEvery at its default of 3 seconds, about a third of the intervals end in silence, and one unlucky draw leaves about six seconds between gags. The wasted turn looks like a stall and gives the person setting up the character no hint of why.

The opposite end is worse. With an empty array, Unity's integer Random.Range(0, 0) returns 0, so case 0 runs. It fires the banana trigger on characterAnimator and then indexes sillyAnimators[0], which throws an IndexOutOfRangeException before the sound is reached. The timer was cleared before the call, so the same failure comes back each interval for as long as the character is in focus.

The cause in both cases is that the list of animators is data while the list of gags is code. I want the gags to be data too, sitting beside the animators and matched to them by index. A small serializable type, SillyGag, holds the trigger name, the sound index and a hold time, and a sillyGags array on the character carries one entry per animator. The method then needs no switch: it picks an index, reads the entry and plays it.

I could instead keep the switch and add cases, but every new gag would still need a programmer, and every character would still have to share the same order. Moving the animator reference into the gag entry would be tidier on paper, but it would empty the sillyAnimators assignments that existing scenes probably hold. Keeping that array as it is and pairing by index costs one rule to remember, and that rule already exists today for slots 0 and 1.

Compatibility rests on the defaults. sillyGags starts with SillyBanana and sound 0, then PaddleBall and sound 1, both with no hold time. Unity keeps a field initialiser when the saved data has no value for that field, so characters placed before this should come up with those two entries. The selection scene builds its characters in code and sets fields by name, characterSet and initialPosition among them, and the selection manager reads characterSet. Neither touches gags, so both carry on unchanged.

The pick is limited to the shorter of the two arrays. With two animators and the default gags the range is 0 to 2 exclusive, exactly as before, and index 1 still fires PaddleBall on both animators and plays General sound 1. With three animators and the default gags the range is again 0 to 2, so the unpaired third animator is never drawn and the silent turn disappears. That is a visible change for such a character, since it now plays a gag every time, and it is the one wanted. When the shorter length is 0 the method returns before touching any animator.

Longer gags bring a timing question. The interval runs from the start of one gag to the start of the next, so anything that lasts longer than sillyAniEvery would be cut into by its successor. Raising sillyAniEvery would slow down every gag on that character. I give each entry a holdTime that is added to the next wait only. With sillyAniEvery at 3 and a hold of 2, the timer has to pass 5 before the next pick, and after a gag with no hold it has to pass 3 again.

The hold has to be forgotten when focus goes away. The comment above the timer promises that regaining focus waits a full interval, and a leftover 2 seconds from a gag nobody is watching any more would stretch that to 5. Clearing sillyAniHold together with sillyAniTime in the out-of-focus branch keeps the comment true.

Two details of the entry need care. The present code hashes the trigger names once so that firing them does not hash strings, and I want to keep that, so SillyGag works out its hash on first use and remembers it. Doing this lazily and not in Awake means an array assigned from code after the component is created still works. For the sound, a gag may well have no clip, so a negative sfxIndex skips the PlayAudio call; 0 cannot mean none because it is the banana's sound.

Tests should pin down that default gags with two animators give the same trigger and sound pairs as today, that three animators with two gags never produce an empty turn, and that an empty animator array neither throws nor fires a trigger. They should also cover a negative sound index, and a hold of 2 that delays the next gag once and is dropped when focus is lost. What still has to be checked by hand is that the main animator controller has a parameter for each new trigger name, because the name is now typed in the Inspector and a misspelling would leave that gag unanimated.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// An idle character display that enables its animators only while in focus and plays a random gag
-/// every sillyAniEvery seconds.
+/// every sillyAniEvery seconds. The gags are set up per character in sillyGags; each one is
+/// played on the entry of sillyAnimators that has the same index.
 /// </summary>
 public class CharacterSet : MonoBehaviour
 {
@@ -17,12 +18,13 @@
     public float sillyAniEvery = 3.0f;                              //! How often to play the sillyAni (in seconds)
     public Animator characterAnimator;                              //! The main animator that controls the character.
     public Animator[] sillyAnimators;                               //! The silly animators we will use to trigger silly animations.
+    public SillyGag[] sillyGags =                                   //! The gag for each silly animator, matched by index.
+    {
+        new SillyGag { triggerName = "SillyBanana", sfxIndex = 0 },
+        new SillyGag { triggerName = "PaddleBall", sfxIndex = 1 },
+    };
     float sillyAniTime;                                             //! The current time since the last sillyAni.
-    /// <summary>
-    /// Hashed once so the triggers don't hash strings each time they fire.
-    /// </summary>
-    int aniSillyBanana = Animator.StringToHash("SillyBanana");      //! Hashsed trigger for the SillyBanana animation.
-    int aniPaddleBall = Animator.StringToHash("PaddleBall");        //! Hashsed trigger for the PaddleBall animation.
+    float sillyAniHold;                                             //! Extra time to wait because of the last gag (in seconds)
 
     bool focusLastFrame;                                            //! Whether this character had focus/not in focus last frame.
 
@@ -55,7 +57,8 @@
             // The timer keeps running only in focus and is cleared when focus is lost, so
             // regaining focus always waits a full interval.
             sillyAniTime += Time.deltaTime;
-            if (sillyAniTime > sillyAniEvery)
+            // A long gag pushes the next one back by its holdTime.
+            if (sillyAniTime > sillyAniEvery + sillyAniHold)
             {
                 sillyAniTime = 0;
                 PlayRandomSillyAni();
@@ -64,29 +67,28 @@
         else
         {
             sillyAniTime = 0f;
+            sillyAniHold = 0f;
         }
     }
 
     void PlayRandomSillyAni()
     {
-        // Only indices 0 and 1 play a gag; extra animators in the array produce a silent pick.
-        int r = Random.Range(0, sillyAnimators.Length);
-        switch (r)
+        // Only indices that have both an animator and a gag are picked, so every pick plays something.
+        int gagCount = Mathf.Min(sillyAnimators.Length, sillyGags.Length);
+        if (gagCount == 0)
         {
-            case 0:
-                characterAnimator.SetTrigger(aniSillyBanana);
-                // Index 0 must be the banana animator and index 1 the paddle ball one.
-                sillyAnimators[0].SetTrigger(aniSillyBanana);
-                AudioController.Instance.PlayAudio(SfxCategory.General, 0);
-                break;
-            case 1:
-                characterAnimator.SetTrigger(aniPaddleBall);
-                sillyAnimators[1].SetTrigger(aniPaddleBall);
-                AudioController.Instance.PlayAudio(SfxCategory.General, 1);
-                break;
-            default:
-                break;
+            return;
         }
+
+        int r = Random.Range(0, gagCount);
+        SillyGag gag = sillyGags[r];
+        characterAnimator.SetTrigger(gag.TriggerHash);
+        sillyAnimators[r].SetTrigger(gag.TriggerHash);
+        if (gag.sfxIndex >= 0)
+        {
+            AudioController.Instance.PlayAudio(SfxCategory.General, gag.sfxIndex);
+        }
+        sillyAniHold = gag.holdTime;
     }
 
     //! Reset method called by the GameGUIScreen.
@@ -98,4 +100,21 @@
                 transform.localPositionTo(0.25f, initialPosition);
             }
     }
+
+    /// <summary>
+    /// One idle gag, as set up in the Inspector.
+    /// </summary>
+    [System.Serializable]
+    public class SillyGag
+    {
+        public string triggerName;                                  //! The trigger fired on the character and on the silly animator.
+        public int sfxIndex;                                        //! The General sound to play, negative for no sound.
+        public float holdTime;                                      //! Extra time to wait after this gag (in seconds)
+        int triggerHash;                                            //! Hashed on first use so firing doesn't hash the string each time.
+
+        public int TriggerHash
+        {
+            get { return triggerHash != 0 ? triggerHash : (triggerHash = Animator.StringToHash(triggerName)); }
+        }
+    }
 }
